Every crash report currently asks for a position whenever geolocation is enabled, and the app cannot opt out. A crash is the worst time to wait for a location fix: the send is not awaited, so the process may end before the position arrives and the report is queued. Some apps also have no use for a location on a crash. Let an app choose to send crash reports without a position, both as a general setting on the service and for a single report. Existing callers must keep today's behaviour unless they opt in.

Both public ways of sending a crash end in the same call. The Exception variant wraps its argument in a CrashReport and hands it on, and the CrashReport variant finishes with SendManualUpdate(false, parameters). The first argument is a literal, so neither the application nor the calling code has a say in it. The comment above the call spells out the consequence: false includes a position when geolocation is enabled.

That is awkward for this service in particular. The same comment says the returned task is not awaited and that the method returns before the position is fetched or the update queued. For an ordinary manual update that is harmless, but a crash report is often sent while the process is on its way down. Any time spent on a location fix widens the window in which the process can end with nothing queued. How long the fix takes depends on the sender and the device, so I can't put a figure on it, but the ordering alone is reason enough to offer a way around it.

The sender already takes the decision as a boolean, so the crash service only has to stop hard-coding it. I read true as "send without a position", since the comment describes false as the value that includes one. That is an inference from the comment, and the implementation of IBackgroundSenderService should be checked to confirm that true skips the lookup entirely and doesn't merely drop the result. If it only dropped the result, the location would stay out of the report but the time would not be saved.

The choice needs to exist at two levels. Most code probably holds the service as ICrashReportService, and I don't want to widen that interface here, because any other implementation would then have to follow. A settable property on the class, LeaveOutPosition, covers that case: whoever creates or registers the service sets it once, and every call through the existing methods picks it up. Code that holds the class itself can decide per report through overloads taking a leaveOutPosition argument, for example to skip the position for a fatal crash but keep it for an exception that was caught and handled.

I considered a constructor argument for the general setting and decided against it. The service is probably created by a container, and some containers choose a constructor by its parameters or object to there being more than one. A property leaves construction exactly as it is. I also considered turning the default around so that crashes never carry a position, but that would silently remove data that existing receivers may use, so the property stays false until somebody sets it.

Take SendCrashReport(new InvalidOperationException("boom")). Under the present lines it becomes a CrashReport and ends in SendManualUpdate(false, parameters). Under the new lines, with LeaveOutPosition untouched, the one-argument method passes false along and the sender receives the same false with the same parameters. With LeaveOutPosition set to true, the identical call ends in SendManualUpdate(true, parameters), and the caller has changed nothing.

The explicit argument always wins over the property. With LeaveOutPosition at true, SendCrashReport(report, false) still reaches the sender as false, and with the property at its default, SendCrashReport(report, true) reaches it as true. The property is read on each one-argument call, so setting it later affects the reports that follow and not those already handed over. A null report is still allowed, and the choice about the position applies to it just as it does to a filled one. An untyped null literal can't be passed to the two-argument form, because it fits both Exception and CrashReport, but the one-argument form has the same limitation already.

The content of the report doesn't change: the keys crashreport-stacktrace and crashreport-msg stay as they are, and I add no marker saying that the position was left out. Whatever receives the update sees the same two extra parameters either way. Two comments do need attention. The one above the send speaks as though a position is always fetched, and the summary at the top of the file should mention that a position normally travels with the report and can be left out.

A test should register a fake IBackgroundSenderService that records the boolean and the dictionary. It should pin down that both one-argument methods pass false by default, that both pass true once LeaveOutPosition is set, and that the two-argument forms follow their argument when it disagrees with the property, in both directions. One further case should compare the dictionaries sent with and without the position, since they ought to be equal for the same report.

@@ -1,7 +1,9 @@
 /*
  * Reports crashes by sending a manual background update that carries the stack trace and exception
  * message as extra parameters. The background sender is resolved lazily on first use. A null
- * report or null fields become empty strings, so both keys are always present.
+ * report or null fields become empty strings, so both keys are always present. A report carries a
+ * position when geolocation is enabled, unless the service or the single call is told to leave the
+ * position out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private const string STACK_TRACE_KEY = "crashreport-stacktrace";
         private const string EXCEPTION_MSG_KEY = "crashreport-msg";
+
+        // Set to true to send crash reports without a position, so that a report does not have to
+        // wait for a location fix while the app is going down. Applies to every call that does not
+        // make the choice itself. The default, false, includes a position when geolocation is
+        // enabled.
+        public bool LeaveOutPosition { get; set; }
 
         private IBackgroundSenderService backGroundSenderService;
         private IBackgroundSenderService BackGroundSenderService
@@ -30,9 +38,23 @@
         }
         public void SendCrashReport(Exception exc)
         {
-            SendCrashReport(new CrashReport(exc));
+            SendCrashReport(exc, LeaveOutPosition);
         }
+
+        // Sends a single report with or without a position, whatever LeaveOutPosition says.
+        public void SendCrashReport(Exception exc, bool leaveOutPosition)
+        {
+            SendCrashReport(new CrashReport(exc), leaveOutPosition);
+        }
+
         public void SendCrashReport(CrashReport crashReport)
+        {
+            SendCrashReport(crashReport, LeaveOutPosition);
+        }
+
+        // Sends a single report with or without a position, whatever LeaveOutPosition says. The
+        // stack trace and message are sent the same way in both cases.
+        public void SendCrashReport(CrashReport crashReport, bool leaveOutPosition)
         {
             var parameters = new Dictionary<string, string>();
             // A null report sends both keys blank, the same as a report whose fields are both
@@ -60,10 +82,10 @@
                     parameters.Add(EXCEPTION_MSG_KEY, crashReport.Message);
                 }
             }
-            // The returned task is not awaited, so this method returns before the position is
-            // fetched or the update queued. Passing false includes a position when geolocation is
-            // enabled.
-            BackGroundSenderService.SendManualUpdate(false, parameters);
+            // The returned task is not awaited, so this method returns before the update is queued
+            // and, unless it is left out, before the position is fetched. Passing false includes a
+            // position when geolocation is enabled, passing true sends the update without one.
+            BackGroundSenderService.SendManualUpdate(leaveOutPosition, parameters);
         }
 
         private Dictionary<string, string> GetBlankParameters()
